Itemwise arithmetic on Data stops short. Two Data can be added and subtracted, and a Data can be multiplied by a number on its right, but nothing divides, multiplies two Data, adds or subtracts a number, negates, or takes the number on the left. Comparisons give 0/1 masks that cannot be combined, inverted or used to choose values. Callers must write their own loops and repeat the missing-value rules.

Complete the arithmetic and mask calculations, including itemwise smaller and larger. Missing items must stay missing, and division by zero must give a missing item. Existing results must not change.

The itemwise section already has the right core. One private routine walks two Data together, another walks a Data with a single number, and a small delegate supplies the calculation for each item. The documented rule is that where either side is missing the result is missing. What is thin is the public surface on top of that core, so this is mostly a matter of finishing the vocabulary and not of inventing a new mechanism.

The gaps are easy to list from the operators. Plus and minus take two Data and nothing else. Multiplication takes a Data and a factor on its right, so scaling with the number first does not compile. There is no division at all. ItemwiseEquals and ItemwiseNotEquals accept a number only on the right, although the tests already call ItemwiseLessThan(4, lhs()) with the number on the left, so the equality pair is the odd one out.

The second gap is what happens after a comparison. Each one turns a bool into 1 or 0 through truth, which makes the result a mask, yet no operation takes masks as such. Take values 2, 5, missing, 8 with -9999 as the null value. Greater than 4 gives 0, 1, -9999, 1, and less than 7 gives 1, 1, -9999, 0. To find the items between the bounds today I have to add the masks, getting 1, 2, -9999, 1, and compare that with 2. It works, but it hides the intent and falls apart as soon as a mask holds a true value other than 1.

With the new operations, ItemwiseAnd on those two masks gives 0, 1, -9999, 0 directly. Passing that mask to ItemwiseSelect with the original data and 0 gives 0, 5, -9999, 0. The missing item survives both steps because the mask is missing there, and a missing mask item cannot say which side to pick.

Code outside this class probably repeats such loops already. The data calculator in the WinForms project, for instance, compares an operand with Data.DEFAULT_NULL_VALUE by itself. That is a fragile test, since a Data can carry its own NullValue, and it is a good reason to have the calculations where both operands' null values are known.

I keep the two existing itemwise routines instead of writing a loop per operator. Addition and multiplication commute, so the number-first forms simply swap the operands. Subtraction and division do not, but the delegate can use its arguments in reverse: for value - rhs the item arrives as a and the number as b, so it returns b - a. That avoids a third walking routine. Since the Data is still handed over as lhs, the result takes its geometry and NullValue from the only Data there is.

Division needs one decision of its own. In floating point, 4 / 0 is infinity and 0 / 0 is NaN, and neither equals an ordinary null value, so they would pass as real items and spoil whatever is computed next. I make a zero divisor yield the missing value. Dividing 6, -9999, 4 by 3, 2, 0 then gives 2, -9999, -9999. The nearest thing today is multiplying by a reciprocal, and with a factor of 1 / 0.0 that turns the 6 into infinity.

I considered putting a general check for infinity and NaN into the itemwise routines. It would be shorter, but it would also alter what plus, minus and scaling return for data that already holds such values, and those results have to stay. So the rule lives in a small quotient helper used only by the three division operators. Each captures the null value of the Data the result is modelled on: lhs normally, rhs when the number is the dividend.

Selection does not fit the two-operand delegate, because it reads three operands and only the chosen side should matter. If the mask picks whenTrue, a missing item in whenFalse must not blank the result. It therefore gets its own loop. To keep the comparability check and the blank result the same there, I pull them out as checkComparable and blankResult, and the existing routines call them in the same order as before, with the same exception text.

The result of a selection takes the NullValue of whenTrue, and a missing item from whenFalse is translated to it. If whenFalse uses -1 for missing and whenTrue uses -9999, a selected -1 comes out as -9999. Where the first choice is a number, I invert the mask and swap the choices, so the null value comes from the only Data among them. A caller can also blank out everything outside a mask by giving the null value as the number.

For masks, any item that is neither missing nor 0 counts as true, which lets a count or an area act as a mask without a comparison first. And and Or follow the section's simple rule that a missing side makes the result missing, even where the other side alone would settle the answer. Negating a mask is just ItemwiseEquals with 0. Smaller and larger go through Math.Min and Math.Max.

Some limits remain as they are. A number operand is never taken as missing, so adding -9999 to a Data really adds it. A computed value that happens to equal the null value reads as missing, as it can with a sum today. Data whose NullValue is 0 or 1 cannot hold a clean mask, because false or true collides with missing. Results get a null value from blankResult but no name or units are copied, and I leave that alone.

Compatibility looks good, because new overloads only accept operand combinations the present ones do not. A subclass that declares its own operators should still win for its own type. I add multiply and divide beside add and subtract, and I leave those two without further overloads. What still has to be checked is whether anything finds these operators by name through reflection, since a name with several overloads would then be ambiguous.

Tests should pin the order-sensitive cases first: 10 minus a Data, 10 divided by a Data, and both against the right-hand forms. Next come zero divisors on either side, missing items on each side with differing null values, and an ArgumentException for data that is not comparable, including a mask. For selection, the important case is a missing item on the side that is not chosen, which must leave the result intact. The existing comparison tests should pass unaltered.

@@ -374,141 +374,356 @@
 
         /// <summary>
         /// Applies op item by item; where either side is missing the result is missing.
+        /// The result has the geometry and the NullValue of lhs.
         /// </summary>
         private static Data itemwise(Data lhs, Data rhs, ItemOperation op)
+        {
+            checkComparable(lhs, rhs);
+            Data result = blankResult(lhs);
+            for (int i = 0, c = lhs.itemCount(); i < c; i++)
+            {
+                double a = lhs[i], b = rhs[i];
+                result[i] = (a == lhs.NullValue || b == rhs.NullValue) ? result.NullValue : op(a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies op to each item and the same value; the value itself is never taken as missing.
+        /// </summary>
+        private static Data itemwise(Data lhs, double value, ItemOperation op)
+        {
+            Data result = blankResult(lhs);
+            for (int i = 0, c = lhs.itemCount(); i < c; i++)
+            {
+                double a = lhs[i];
+                result[i] = a == lhs.NullValue ? result.NullValue : op(a, value);
+            }
+            return result;
+        }
+
+        private static void checkComparable(Data lhs, Data rhs)
         {
             if (!lhs.comparable(rhs))
                 throw new ArgumentException("Data " + lhs + " and " + rhs + " are not comparable");
-            Data result = lhs.geometry.blankData();
-            result.NullValue = lhs.NullValue;
-            for (int i = 0, c = lhs.itemCount(); i < c; i++)
-            {
-                double a = lhs[i], b = rhs[i];
-                result[i] = (a == lhs.NullValue || b == rhs.NullValue) ? result.NullValue : op(a, b);
-            }
+        }
+
+        /// <summary>
+        /// Blank data with the geometry and the NullValue of source.
+        /// </summary>
+        private static Data blankResult(Data source)
+        {
+            Data result = source.geometry.blankData();
+            result.NullValue = source.NullValue;
             return result;
         }
 
-        private static Data itemwise(Data lhs, double value, ItemOperation op)
-        {
-            Data result = lhs.geometry.blankData();
-            result.NullValue = lhs.NullValue;
-            for (int i = 0, c = lhs.itemCount(); i < c; i++)
-            {
-                double a = lhs[i];
-                result[i] = a == lhs.NullValue ? result.NullValue : op(a, value);
+        /// <summary>
+        /// a divided by b, or missing when b is zero.
+        /// </summary>
+        private static double quotient(double a, double b, double missing)
+        {
+            return b == 0 ? missing : a / b;
+        }
+
+        /// <summary>
+        /// How an item of a mask is read: anything but zero is true.
+        /// </summary>
+        private static bool isTrue(double maskValue)
+        {
+            return maskValue != 0;
+        }
+
+        /// <summary>
+        /// How an item of a mask is written: 1 for true, 0 for false.
+        /// </summary>
+        private static double truth(bool b)
+        {
+            return b ? 1 : 0;
+        }
+
+        public static Data operator +(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return a + b; });
+        }
+
+        public static Data operator +(Data lhs, double value)
+        {
+            return itemwise(lhs, value, delegate(double a, double b) { return a + b; });
+        }
+
+        public static Data operator +(double value, Data rhs)
+        {
+            return rhs + value;
+        }
+
+        public static Data operator -(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return a - b; });
+        }
+
+        public static Data operator -(Data lhs, double value)
+        {
+            return itemwise(lhs, value, delegate(double a, double b) { return a - b; });
+        }
+
+        public static Data operator -(double value, Data rhs)
+        {
+            // the items of rhs arrive as a, the value as b
+            return itemwise(rhs, value, delegate(double a, double b) { return b - a; });
+        }
+
+        public static Data operator -(Data data)
+        {
+            return data * -1;
+        }
+
+        public static Data add(Data lhs, Data rhs)
+        {
+            return lhs + rhs;
+        }
+
+        public static Data subtract(Data lhs, Data rhs)
+        {
+            return lhs - rhs;
+        }
+
+        public static Data multiply(Data lhs, Data rhs)
+        {
+            return lhs * rhs;
+        }
+
+        public static Data divide(Data lhs, Data rhs)
+        {
+            return lhs / rhs;
+        }
+
+        public static Data operator *(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return a * b; });
+        }
+
+        public static Data operator *(Data lhs, double factor)
+        {
+            return itemwise(lhs, factor, delegate(double a, double b) { return a * b; });
+        }
+
+        public static Data operator *(double factor, Data rhs)
+        {
+            return rhs * factor;
+        }
+
+        /// <summary>
+        /// Divides item by item; where the divisor is zero the result is missing.
+        /// </summary>
+        public static Data operator /(Data lhs, Data rhs)
+        {
+            double missing = lhs.NullValue;
+            return itemwise(lhs, rhs, delegate(double a, double b) { return quotient(a, b, missing); });
+        }
+
+        /// <summary>
+        /// Divides each item by divisor; when that is zero every item of the result is missing.
+        /// </summary>
+        public static Data operator /(Data lhs, double divisor)
+        {
+            double missing = lhs.NullValue;
+            return itemwise(lhs, divisor, delegate(double a, double b) { return quotient(a, b, missing); });
+        }
+
+        /// <summary>
+        /// Divides value by each item; where the item is zero the result is missing.
+        /// </summary>
+        public static Data operator /(double value, Data rhs)
+        {
+            double missing = rhs.NullValue;
+            return itemwise(rhs, value, delegate(double a, double b) { return quotient(b, a, missing); });
+        }
+
+        public static Data ItemwiseEquals(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a == b); });
+        }
+
+        public static Data ItemwiseEquals(Data lhs, double value)
+        {
+            return itemwise(lhs, value, delegate(double a, double b) { return truth(a == b); });
+        }
+
+        public static Data ItemwiseEquals(double value, Data rhs)
+        {
+            return ItemwiseEquals(rhs, value);
+        }
+
+        public static Data ItemwiseNotEquals(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a != b); });
+        }
+
+        public static Data ItemwiseNotEquals(Data lhs, double value)
+        {
+            return itemwise(lhs, value, delegate(double a, double b) { return truth(a != b); });
+        }
+
+        public static Data ItemwiseNotEquals(double value, Data rhs)
+        {
+            return ItemwiseNotEquals(rhs, value);
+        }
+
+        public static Data ItemwiseGreaterThan(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a > b); });
+        }
+
+        public static Data ItemwiseGreaterThan(Data lhs, double value)
+        {
+            return itemwise(lhs, value, delegate(double a, double b) { return truth(a > b); });
+        }
+
+        public static Data ItemwiseGreaterThan(double value, Data rhs)
+        {
+            return ItemwiseLessThan(rhs, value);
+        }
+
+        public static Data ItemwiseLessThan(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a < b); });
+        }
+
+        public static Data ItemwiseLessThan(Data lhs, double value)
+        {
+            return itemwise(lhs, value, delegate(double a, double b) { return truth(a < b); });
+        }
+
+        public static Data ItemwiseLessThan(double value, Data rhs)
+        {
+            return ItemwiseGreaterThan(rhs, value);
+        }
+
+        public static Data ItemwiseGreaterThanOrEqual(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a >= b); });
+        }
+
+        public static Data ItemwiseGreaterThanOrEqual(Data lhs, double value)
+        {
+            return itemwise(lhs, value, delegate(double a, double b) { return truth(a >= b); });
+        }
+
+        public static Data ItemwiseGreaterThanOrEqual(double value, Data rhs)
+        {
+            return ItemwiseLessThanOrEqual(rhs, value);
+        }
+
+        public static Data ItemwiseLessThanOrEqual(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a <= b); });
+        }
+
+        public static Data ItemwiseLessThanOrEqual(Data lhs, double value)
+        {
+            return itemwise(lhs, value, delegate(double a, double b) { return truth(a <= b); });
+        }
+
+        public static Data ItemwiseLessThanOrEqual(double value, Data rhs)
+        {
+            return ItemwiseGreaterThanOrEqual(rhs, value);
+        }
+
+        /// <summary>
+        /// 1 where both masks are true (not zero), 0 elsewhere; missing where either is missing.
+        /// </summary>
+        public static Data ItemwiseAnd(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(isTrue(a) && isTrue(b)); });
+        }
+
+        /// <summary>
+        /// 1 where at least one mask is true (not zero), 0 elsewhere; missing where either is missing.
+        /// </summary>
+        public static Data ItemwiseOr(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(isTrue(a) || isTrue(b)); });
+        }
+
+        /// <summary>
+        /// 1 where the mask is zero, 0 where it is not; missing where the mask is missing.
+        /// </summary>
+        public static Data ItemwiseNot(Data mask)
+        {
+            return ItemwiseEquals(mask, 0);
+        }
+
+        /// <summary>
+        /// The smaller of the two items; missing where either is missing.
+        /// </summary>
+        public static Data ItemwiseMin(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return Math.Min(a, b); });
+        }
+
+        public static Data ItemwiseMin(Data lhs, double value)
+        {
+            return itemwise(lhs, value, delegate(double a, double b) { return Math.Min(a, b); });
+        }
+
+        /// <summary>
+        /// The larger of the two items; missing where either is missing.
+        /// </summary>
+        public static Data ItemwiseMax(Data lhs, Data rhs)
+        {
+            return itemwise(lhs, rhs, delegate(double a, double b) { return Math.Max(a, b); });
+        }
+
+        public static Data ItemwiseMax(Data lhs, double value)
+        {
+            return itemwise(lhs, value, delegate(double a, double b) { return Math.Max(a, b); });
+        }
+
+        /// <summary>
+        /// The item of whenTrue where the mask is true (not zero), the item of whenFalse elsewhere.
+        /// Missing where the mask or the chosen item is missing; the other item doesn't matter.
+        /// The result has the NullValue of whenTrue.
+        /// </summary>
+        public static Data ItemwiseSelect(Data mask, Data whenTrue, Data whenFalse)
+        {
+            checkComparable(whenTrue, mask);
+            checkComparable(whenTrue, whenFalse);
+            Data result = blankResult(whenTrue);
+            for (int i = 0, c = whenTrue.itemCount(); i < c; i++)
+            {
+                Data chosen = isTrue(mask[i]) ? whenTrue : whenFalse;
+                bool missing = mask.isMissingValue(i) || chosen.isMissingValue(i);
+                result[i] = missing ? result.NullValue : chosen[i];
             }
             return result;
         }
 
-        private static double truth(bool b)
-        {
-            return b ? 1 : 0;
-        }
-
-        public static Data operator +(Data lhs, Data rhs)
-        {
-            return itemwise(lhs, rhs, delegate(double a, double b) { return a + b; });
-        }
-
-        public static Data operator -(Data lhs, Data rhs)
-        {
-            return itemwise(lhs, rhs, delegate(double a, double b) { return a - b; });
-        }
-
-        public static Data add(Data lhs, Data rhs)
-        {
-            return lhs + rhs;
-        }
-
-        public static Data subtract(Data lhs, Data rhs)
-        {
-            return lhs - rhs;
-        }
-
-        public static Data operator *(Data lhs, double factor)
-        {
-            return itemwise(lhs, factor, delegate(double a, double b) { return a * b; });
-        }
-
-        public static Data ItemwiseEquals(Data lhs, Data rhs)
-        {
-            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a == b); });
-        }
-
-        public static Data ItemwiseEquals(Data lhs, double value)
-        {
-            return itemwise(lhs, value, delegate(double a, double b) { return truth(a == b); });
-        }
-
-        public static Data ItemwiseNotEquals(Data lhs, Data rhs)
-        {
-            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a != b); });
-        }
-
-        public static Data ItemwiseNotEquals(Data lhs, double value)
-        {
-            return itemwise(lhs, value, delegate(double a, double b) { return truth(a != b); });
-        }
-
-        public static Data ItemwiseGreaterThan(Data lhs, Data rhs)
-        {
-            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a > b); });
-        }
-
-        public static Data ItemwiseGreaterThan(Data lhs, double value)
-        {
-            return itemwise(lhs, value, delegate(double a, double b) { return truth(a > b); });
-        }
-
-        public static Data ItemwiseGreaterThan(double value, Data rhs)
-        {
-            return ItemwiseLessThan(rhs, value);
-        }
-
-        public static Data ItemwiseLessThan(Data lhs, Data rhs)
-        {
-            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a < b); });
-        }
-
-        public static Data ItemwiseLessThan(Data lhs, double value)
-        {
-            return itemwise(lhs, value, delegate(double a, double b) { return truth(a < b); });
-        }
-
-        public static Data ItemwiseLessThan(double value, Data rhs)
-        {
-            return ItemwiseGreaterThan(rhs, value);
-        }
-
-        public static Data ItemwiseGreaterThanOrEqual(Data lhs, Data rhs)
-        {
-            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a >= b); });
-        }
-
-        public static Data ItemwiseGreaterThanOrEqual(Data lhs, double value)
-        {
-            return itemwise(lhs, value, delegate(double a, double b) { return truth(a >= b); });
-        }
-
-        public static Data ItemwiseGreaterThanOrEqual(double value, Data rhs)
-        {
-            return ItemwiseLessThanOrEqual(rhs, value);
-        }
-
-        public static Data ItemwiseLessThanOrEqual(Data lhs, Data rhs)
-        {
-            return itemwise(lhs, rhs, delegate(double a, double b) { return truth(a <= b); });
-        }
-
-        public static Data ItemwiseLessThanOrEqual(Data lhs, double value)
-        {
-            return itemwise(lhs, value, delegate(double a, double b) { return truth(a <= b); });
-        }
-
-        public static Data ItemwiseLessThanOrEqual(double value, Data rhs)
-        {
-            return ItemwiseGreaterThanOrEqual(rhs, value);
+        /// <summary>
+        /// The item of whenTrue where the mask is true (not zero), the value whenFalse elsewhere.
+        /// </summary>
+        public static Data ItemwiseSelect(Data mask, Data whenTrue, double whenFalse)
+        {
+            checkComparable(whenTrue, mask);
+            Data result = blankResult(whenTrue);
+            for (int i = 0, c = whenTrue.itemCount(); i < c; i++)
+            {
+                bool chosen = isTrue(mask[i]);
+                bool missing = mask.isMissingValue(i) || (chosen && whenTrue.isMissingValue(i));
+                if (missing)
+                    result[i] = result.NullValue;
+                else
+                    result[i] = chosen ? whenTrue[i] : whenFalse;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value whenTrue where the mask is true (not zero), the item of whenFalse elsewhere.
+        /// </summary>
+        public static Data ItemwiseSelect(Data mask, double whenTrue, Data whenFalse)
+        {
+            return ItemwiseSelect(ItemwiseNot(mask), whenFalse, whenTrue);
         }
 
         #endregion
